The local setup dialog gives no clue when a server or group record cannot be read from the working config. Filling the lists ignores the failure and still adds an entry, choosing to modify a server simply does nothing, and reordering servers or groups leaves the config unswapped without a word. Someone diagnosing a wrong name or a lost order has nothing to go on. Each failed read should leave a warning in the application's trace output saying what was being done, which record failed, how many exist and what follows. What the dialog does should stay the same, and no names, addresses or credentials should be written.

The calls to GetServer and GetGroup answer with a bool, and this form treats that answer in two ways, neither of which tells anybody anything. In FillUserInterface the result is dropped and the name is taken from the buffer regardless. In the modify and switch handlers the result decides whether the work happens, but a false answer only means the work is skipped.

The fill case is the most misleading. One pServer buffer serves every pass of the loop, so if index 1 of 3 fails, AddServer is still called with whatever the buffer holds, most likely the name read for index 0. The list then shows the same name twice and looks like a config with a duplicate. With the new lines the same entry is still added, but a warning says that server 1 could not be read, that the server count is 3 and that its list entry may show a wrong name. I don't skip the entry, because the handlers pass indexes straight to the config and a missing row would shift every later one.

For modifying, take a selected index of 3 when the config holds 3 servers. Today the condition is presumably false and no ServerSetupForm opens, which from the outside looks like a dead button. Afterwards the form still does not open, but the trace reads "LocalSetupForm.ModifyServer: server 3 could not be read from the working config (server count 3); the server dialog is not opened." Having the index and the count side by side matters: it separates a stale or out-of-range selection from a record that is in range and still unreadable.

The switch handlers need a little more care, since either of two reads can fail and the warning should name the right one. I keep the short circuit: bFirstRead holds the first result, and bBothRead only asks for the second record if the first succeeded. The native calls on the working path therefore stay the same and in the same order, and the failing index is nServer2 when bFirstRead is true and nServer1 otherwise. The consequence text says that the list and the config may now differ in order, because the list control probably moves its rows before it raises the event; that is worth checking in the control itself.

Groups have one extra case. The present condition also rejects nGroup1 equal to nGroup2, and that is a request with nothing to do, not a failure. So bFirstRead begins with that comparison, which still avoids both reads, and the warning is raised only when the two indexes differ. Switching group 2 with group 2 stays silent; switching 0 with an unreadable 4 reports group 4.

I choose Trace.TraceWarning over a message box. A box inside the fill loop could appear once per record, and it would interrupt an already modal flow. MainForm constructs this dialog and a UI test waits for it to be shown, so an additional window could also disturb them. Trace is in the standard library, needs only a using directive, and its destination can be set through listeners.

The five reports share one small static method, TraceReadFailure, so the wording stays uniform and can be searched for. It accepts only the action, the kind of record, the index, the count and the consequence. It never receives the record itself, which keeps server details out of a log that might be passed around. The count is fetched with GetServerCount or GetGroupCount only on the failing path in the handlers; the fill loops already have it at hand.

A test should attach a trace listener and pin three things: an unreadable index in the modify handler gives exactly one warning with that index and count, a switch whose second record fails names the second index, and a group switched with itself gives none. It should also check that an ordinary fill writes no warnings and still adds one entry per record.

@@ -1,5 +1,6 @@
 using ClientInterface;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ValneRel2
@@ -45,14 +46,20 @@
 			int nServerCount = Module1.GetServerCount(m_pConfigTemp);
 			for (int i = 0; i < nServerCount; i++)
 			{
-				Module1.GetServer(m_pConfigTemp, i, pServer);
+				if (!Module1.GetServer(m_pConfigTemp, i, pServer))
+				{
+					TraceReadFailure("FillUserInterface", "server", i, nServerCount, "its list entry may show a wrong name");
+				}
 				UILocalSetupDlg.AddServer(new string(pServer->szName));
 			}
 			UILocalSetupDlg.ClearGroupList();
 			int nGroupCount = Module1.GetGroupCount(m_pConfigTemp);
 			for (int j = 0; j < nGroupCount; j++)
 			{
-				Module1.GetGroup(m_pConfigTemp, j, pGroup);
+				if (!Module1.GetGroup(m_pConfigTemp, j, pGroup))
+				{
+					TraceReadFailure("FillUserInterface", "group", j, nGroupCount, "its list entry may show a wrong name");
+				}
 				UILocalSetupDlg.AddGroup(new string(pGroup->szName));
 			}
 			UILocalSetupDlg.SetAlwaysOnTopCheck(Module1.GetAlwaysOnTop(m_pConfigTemp));
@@ -65,6 +72,17 @@
 			Module1.FreeMemory(pVersion);
 			Module1.FreeMemory(pGroup);
 			Module1.FreeMemory(pServer);
+		}
+
+		/// <summary>
+		/// Reports a server or group record that the working config did not return. Only the index
+		/// and the count are written, never the contents of a record.
+		/// </summary>
+		private static void TraceReadFailure(string sAction, string sRecord, int nIndex, int nCount, string sConsequence)
+		{
+			Trace.TraceWarning(
+				"LocalSetupForm.{0}: {1} {2} could not be read from the working config ({1} count {3}); {4}.",
+				sAction, sRecord, nIndex, nCount, sConsequence);
 		}
 
 		/// <summary>
@@ -121,7 +139,11 @@
 			bool bLocalOrRemote = false;
 			int nPort = 0;
 			stCCfgFileServer* pServer = (stCCfgFileServer*)Module1.AllocateMemory(1032u);
-			if (Module1.GetServer(m_pConfigTemp, nServerSelected, pServer))
+			if (!Module1.GetServer(m_pConfigTemp, nServerSelected, pServer))
+			{
+				TraceReadFailure("ModifyServer", "server", nServerSelected, Module1.GetServerCount(m_pConfigTemp), "the server dialog is not opened");
+			}
+			else
 			{
 				ServerSetupForm serverSetupForm = new ServerSetupForm();
 				serverSetupForm.SetInstalledPath(m_pInstalledPath);
@@ -153,7 +175,13 @@
 			stCCfgFileServer* pServer2 = (stCCfgFileServer*)Module1.AllocateMemory(1032u);
 			stCCfgFileGroupServer* pGroupServer = (stCCfgFileGroupServer*)Module1.AllocateMemory(516u);
 			stCCfgFileGroupCamera* pGroupCamera = (stCCfgFileGroupCamera*)Module1.AllocateMemory(8u);
-			if (Module1.GetServer(m_pConfigTemp, nServer1, pServer1) && Module1.GetServer(m_pConfigTemp, nServer2, pServer2))
+			bool bFirstRead = Module1.GetServer(m_pConfigTemp, nServer1, pServer1);
+			bool bBothRead = bFirstRead && Module1.GetServer(m_pConfigTemp, nServer2, pServer2);
+			if (!bBothRead)
+			{
+				TraceReadFailure("SwitchOrderServer", "server", bFirstRead ? nServer2 : nServer1, Module1.GetServerCount(m_pConfigTemp), "the config keeps its order and may differ from the list");
+			}
+			if (bBothRead)
 			{
 				Module1.SetServer(m_pConfigTemp, nServer1, pServer2);
 				Module1.SetServer(m_pConfigTemp, nServer2, pServer1);
@@ -201,7 +229,13 @@
 			stCCfgFileGroup* pGroup2 = (stCCfgFileGroup*)Module1.AllocateMemory(772u);
 			stCCfgFileGroupServer* pGroupServer = (stCCfgFileGroupServer*)Module1.AllocateMemory(516u);
 			stCCfgFileGroupCamera* pGroupCamera = (stCCfgFileGroupCamera*)Module1.AllocateMemory(8u);
-			if (nGroup1 != nGroup2 && Module1.GetGroup(m_pConfigTemp, nGroup1, pGroup1) && Module1.GetGroup(m_pConfigTemp, nGroup2, pGroup2))
+			bool bFirstRead = nGroup1 != nGroup2 && Module1.GetGroup(m_pConfigTemp, nGroup1, pGroup1);
+			bool bBothRead = bFirstRead && Module1.GetGroup(m_pConfigTemp, nGroup2, pGroup2);
+			if (nGroup1 != nGroup2 && !bBothRead)
+			{
+				TraceReadFailure("SwitchOrderGroup", "group", bFirstRead ? nGroup2 : nGroup1, Module1.GetGroupCount(m_pConfigTemp), "the config keeps its order and may differ from the list");
+			}
+			if (bBothRead)
 			{
 				Module1.SetGroup(m_pConfigTemp, nGroup1, pGroup2);
 				Module1.SetGroup(m_pConfigTemp, nGroup2, pGroup1);
